The DRM security handler can only store or read one DRM value per call. Code that protects a document has to initialize the handler, loop over its own values and check every result to find a key that the handler refused; an unchecked result loses a value silently. Let callers store a whole set of values in one call and learn which keys were refused, read several keys in one call, and supply the values together with initialization. A null collection should be rejected before any native call. Existing single-value calls and three-argument initialization must behave as today.

The handler exposes its DRM data strictly one key at a time. SetDRMValue takes one key and one val, hands them to the native side, rethrows a pending native exception and returns a bool. GetDRMValue takes one key and returns what the native call gives. Initialize takes the encrypt data, a file id and an initial key, and has no room for DRM values. Anyone with five values to record therefore writes one initialization and five calls, each with its own result to check.

The weak point is that bool. A refusal by SetDRMValue is not an exception, only a false return, so a loop that ignores it carries on and the document ends up without the value. Refusals are ordinary here: I know from the program's tests that storing "x" under "Filter" on an initialized handler returns false, while storing under "Issuer" returns true. A caller who merges a set of values from configuration can easily hit a reserved key, and the wrapper is the right place to collect that answer once.

For storing, I want a method that takes a sequence of key/value pairs and returns the refused keys in the order they were met. A single bool for the whole set would say that something went wrong but not what, and throwing on the first refusal would turn a normal false into an exception that SetDRMValue itself does not raise. Stopping at the first refusal is also unattractive, because the caller would then fix one key at a time. So every pair is tried, and an empty list means that everything was stored.

I build this on SetDRMValue and not on the native function directly. That way the pending-exception check stays in one place and the plural form cannot drift from the singular one. It also means no new native entry point, which matters because I can only rely on the entry points that already exist. If native code raises an error halfway through, the exception leaves the loop just as it leaves a single call, and pairs stored before it probably remain stored. I do not try to roll back, since none of these calls offers a way to remove a value.

Reading is the mirror image: a sequence of keys in, a dictionary out, filled through GetDRMValue. I pass each value through exactly as the single call gives it. What the native side returns for an unknown key still has to be checked, so I do not filter such entries or invent a meaning for them; each requested key simply gets an entry. A key requested twice is read twice and ends up as one entry, because I assign through the indexer instead of calling Add. A null key inside the sequence makes the dictionary throw, which is acceptable, as it could not be looked up afterwards anyway.

The third piece is a four-argument Initialize. Order matters: the program's tests set values after a successful initialization, so I initialize first and store second, which also avoids depending on whether native initialization clears earlier values. If initialization returns false, no value is attempted and the result is false. If it succeeds, the result is true only when nothing was refused. One false therefore covers two situations, and the summary has to state what remains in each: after a refusal the handler is still initialized and holds the accepted values. A caller who needs the names of the refused keys uses the two steps separately.

Take valid encrypt data, "file-42", "initial key", and the pairs "Issuer" = "Library" and "Filter" = "x". Today that is three calls giving true, true and false, and the last false is easy to miss. With the new storing method, the two pairs give a list holding just "Filter", and the four-argument Initialize returns false for the same input. With only the "Issuer" pair the list is empty and Initialize returns true. Reading "Issuer" and "FileID" together then gives a dictionary with two entries, where today it takes two calls.

All three reject a null collection with ArgumentNullException. In Initialize that check has to come first, because otherwise the native handler would already be initialized by the time the storing step noticed. The existing three-argument Initialize keeps its signature and body, and the different argument count means current calls still bind to it. The collection types need System.Collections.Generic, and the header comment should mention the calls that handle several keys.

Tests should pin down that a refused key in the middle does not stop later pairs, that the refused list keeps the input order, and that a failed initialization returns false. They should also check that a null collection throws while the handler still reports IsEmpty as true, and that a repeated key in a read gives one entry equal to what GetDRMValue returns.

@@ -4,8 +4,10 @@
  * create a native object that this wrapper owns. The implicit conversion gives out a
  * SecurityHandler2 that shares the same pointer but does not own it. Most calls check
  * SWIGPendingException afterwards, so errors raised in native code come back as managed
- * exceptions.
+ * exceptions. The calls that take several DRM keys or values at once are built from the single-key
+ * calls and need no native entry points of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evviria.pdf.security {
@@ -44,6 +46,19 @@
     if (SecurityModulePINVOKE.SWIGPendingException.Pending) throw SecurityModulePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Initializes the handler and then stores drm_values in the way SetDRMValues does. Returns true
+  /// only when initialization succeeded and no value was refused. When initialization fails, no
+  /// value is stored; when a value is refused, the handler stays initialized and keeps the values
+  /// that were accepted.
+  /// </summary>
+  public bool Initialize(DrmEncryptData encrypt_data, string file_id, string initial_key, IEnumerable<KeyValuePair<string, string>> drm_values) {
+    // Checked first, so that a bad argument does not leave the handler initialized without values.
+    if (drm_values == null) throw new global::System.ArgumentNullException("drm_values");
+    if (!Initialize(encrypt_data, file_id, initial_key)) return false;
+    return SetDRMValues(drm_values).Count == 0;
+  }
+
   public bool Initialize(DrmEncryptData encrypt_data, string file_id, string initial_key) {
     bool ret = SecurityModulePINVOKE.DRMSecurityHandler_Initialize(swigCPtr, DrmEncryptData.getCPtr(encrypt_data), file_id, initial_key);
     if (SecurityModulePINVOKE.SWIGPendingException.Pending) throw SecurityModulePINVOKE.SWIGPendingException.Retrieve();
@@ -54,10 +69,39 @@
     return SecurityModulePINVOKE.DRMSecurityHandler_GetDRMValue(swigCPtr, key);
   }
 
+  /// <summary>
+  /// Reads several DRM values in one call. The result has one entry for each distinct key, holding
+  /// exactly what GetDRMValue returns for it.
+  /// </summary>
+  public IDictionary<string, string> GetDRMValues(IEnumerable<string> keys) {
+    if (keys == null) throw new global::System.ArgumentNullException("keys");
+    Dictionary<string, string> values = new Dictionary<string, string>();
+    foreach (string key in keys) {
+      values[key] = GetDRMValue(key);
+    }
+    return values;
+  }
+
   public bool SetDRMValue(string key, string val) {
     bool ret = SecurityModulePINVOKE.DRMSecurityHandler_SetDRMValue(swigCPtr, key, val);
     if (SecurityModulePINVOKE.SWIGPendingException.Pending) throw SecurityModulePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Stores several DRM values in one call and returns the keys that SetDRMValue refused, in the
+  /// order they were met; the list is empty when every value was stored. A refused key does not
+  /// stop the values after it from being stored.
+  /// </summary>
+  public IList<string> SetDRMValues(IEnumerable<KeyValuePair<string, string>> drm_values) {
+    if (drm_values == null) throw new global::System.ArgumentNullException("drm_values");
+    List<string> refused = new List<string>();
+    foreach (KeyValuePair<string, string> entry in drm_values) {
+      if (!SetDRMValue(entry.Key, entry.Value)) {
+        refused.Add(entry.Key);
+      }
+    }
+    return refused;
   }
 
   public bool VerifyEncryptionParams() {
